Every instruction in a theme blends in lockstep: whatever the overall progress is, each colour, float and vector moves by the same straight-line fraction, and every texture swaps on the first frame. Designers can't stagger a transition, for example fading the sky before the fog or swapping the ground texture halfway through, and they can't ease a property in or out. Each instruction should have its own part of the theme's progress and its own curve. A theme left at the defaults must look exactly as it does today. Invalid windows typed into the inspector should be corrected.

Today the progress value is worked out once per frame by the two drivers on Theme. Apply takes elapsed time over the requested duration, and ApplyConditional takes whatever the caller's function returns. That single number goes straight through ApplyAll into ThemeInstruction.Apply, which calls Color.Lerp, Mathf.Lerp or Vector4.Lerp with it for every target, and calls SetTexture unconditionally. Every instruction therefore moves by the same fraction on the same frame, and every texture is set on the very first call. That is the lockstep the header comment describes: "textures swap at once".

The missing piece is per-instruction timing. Two things need to be expressed. The first is where, in the theme's overall 0 to 1 progress, an instruction does its blending. The second is how the blend is shaped inside that span. I want each ThemeInstruction to carry a window, windowStart and windowEnd, both in the theme's progress units, and an easing AnimationCurve. I keep the mapping inside the instruction, not in the Theme drivers, because it is the instruction that knows its own window. ApplyAll should keep passing the theme's raw progress. That keeps the two drivers, with their snapping and stop-when-superseded logic, exactly as they are, and it means both elapsed-time and caller-driven transitions get staggering without touching either loop.

Another option the code suggests is a single curve on Theme applied to d and t before ApplyAll. It would give easing but not staggering, and every instruction would still move together. Making the drivers compute per-instruction values would duplicate the mapping in two places. Putting it in ThemeInstruction gives one mapping function that both paths share.

The mapping is a new Progress method on ThemeInstruction. If the theme's progress is at or past windowEnd it returns exactly 1. If it is at or before windowStart it returns 0. In between it computes the local fraction (t - windowStart) / (windowEnd - windowStart) and runs it through the curve. A missing or empty curve counts as linear. I check the end first and return a literal 1 there for two reasons. First, it guarantees that whenever a caller applies full progress, the Lerps receive exactly 1. The game's completion check compares colours and vectors with == against the instruction's target, so a curve that evaluated to 0.99999 at its last key would break it. Second, the order of the checks means the division only runs when t is strictly between start and end. That implies the span is positive, so a zero-width or even inverted window can never divide by zero.

Textures can't be blended. I make them swap when the theme's progress reaches windowStart. The test is t >= windowStart on the raw theme progress, not on the mapped value. That way a zero-width window at 0.5 swaps at exactly 0.5, and the default window swaps whenever Apply is called at all, because the drivers never pass a value below 0.

The defaults matter most, because existing theme assets and the instructions built in code must behave as before. windowStart defaults to 0, windowEnd to 1, and easing to AnimationCurve.Linear(0, 0, 1, 1). Take the case of time 2 and a 0.5 s frame, where the drivers pass d = 0.25. Today that lerps each colour a quarter of the way. With the defaults, Progress(0.25) finds 0.25 inside the window, computes a local fraction of 0.25, and the linear curve maps it onto the same straight line. At d = 1, or when a driver snaps with ApplyAll(1f), Progress returns exactly 1, as before. At t = 0 from a caller's function it returns 0, so the Lerps give the start values and the texture still swaps because 0 >= 0. The blends stay linear, texture swaps happen at the same moments, and final values are exact.

Now a staggered instruction, with windowStart 0.5 and windowEnd 1. At d = 0.25 it gives 0, so its colour stays at the start value captured by Init. If it is a texture it is not swapped yet. At d = 0.75 the local fraction is 0.5, halfway along its own curve. From d = 1 on it is exactly 1. An instruction with window 0 to 0.5 at the same d = 0.75 is already at its target. The start values are still captured once in Init when the theme becomes current, so a delayed instruction blends from the value it had when the transition began. That is what a designer expects.

Curves may overshoot, for example a back-out ease. Color.Lerp, Mathf.Lerp and Vector4.Lerp all clamp their parameter, so an overshooting curve flattens at the ends rather than throwing values past the target. I keep the clamped Lerps on purpose. Switching to the unclamped variants would let an odd curve push colours out of range, and I say this in the Progress summary. The same clamping makes a curve that dips below 0 hold the start value.

Inspector entry needs guarding. I put [Range(0f, 1f)] on both window fields so the sliders stay in range, but Range does not stop the end being dragged before the start. Theme.OnValidate already runs on every inspector edit, so it now first calls a new Validate on each instruction. Validate clamps windowStart into 0 to 1 and windowEnd between windowStart and 1. It also restores a linear curve if the serialized field came back null. The existing re-run through the manager follows, so the corrected window is what gets previewed.

Serialized data stays compatible. The new fields are additions with initializers. An older asset that lacks them should deserialize with those defaults, and the null-curve fallback in both Progress and Validate covers the case where the curve does not come through. None of the existing field names or types change, so stored themes keep their meaning.

Callers keep working. The test helpers and the game's completion check read instructions, targets and the target values, which are untouched. The scene setup builds ThemeInstruction with an object initializer, so the field initializers give it the default window and linear curve. The two tutorial classes call ApplyAll(1). Progress(1) returns 1 because windowEnd is at most 1 once validated, but an unvalidated windowEnd above 1 would not return 1 at exactly 1, since the t <= windowStart branch fails and the value comes from the division instead. In practice the inspector and Validate keep it in range. ThemeManager still drives Apply and ApplyConditional with the same signatures.

Several comments need to change. The file header says textures swap at once and implies a single shared blend. I extend it to describe the window, the curve, the hold-before and hold-after behaviour, and the texture swap at the window's start. The worked example in Apply gains a clause about a late window holding its start value at d = 0.25. ApplyAll gets a summary saying it passes the theme's progress and each instruction maps it. The OnValidate summary now mentions that it keeps windows in order.

A test should pin a few things. With default fields, ApplyAll(0.25) gives the same colour as Color.Lerp(start, target, 0.25), and ApplyAll(1) gives exact equality with the target. With a window of 0.5 to 1, ApplyAll(0.25) leaves the start value and ApplyAll(0.75) gives the halfway colour. A texture instruction with windowStart 0.5 is untouched at 0.4 and swapped at 0.5. A zero-width window at 0.5 jumps straight to the target at 0.5. Validate turns a start of 0.8 with an end of 0.3 into 0.8 to 0.8.

@@ -1,9 +1,15 @@
 /*
  * Themes are assets that list instructions. Each instruction blends one shader property on its
  * target materials from the value captured at the start toward its own target value, and textures
- * swap at once. Apply and ApplyConditional make the theme current on ThemeManager and capture
- * start values. They then call ApplyAll each frame with progress taken from elapsed time or from a
- * caller's function, and they stop once another theme becomes current.
+ * swap at once when the theme's progress reaches their window. Apply and ApplyConditional make the
+ * theme current on ThemeManager and capture start values. They then call ApplyAll each frame with
+ * progress taken from elapsed time or from a caller's function, and they stop once another theme
+ * becomes current.
+ *
+ * Every instruction maps the theme's progress into its own window, from windowStart to windowEnd,
+ * and shapes it with its easing curve, so instructions can be staggered and eased rather than all
+ * moving in step. Before its window an instruction holds its start value and after it the target.
+ * The default window of 0 to 1 with a linear curve blends in step with the theme.
  */
 using Core.Utils;
 using System;
@@ -39,7 +45,8 @@
 
 				// With time 0 the first step divides by zero and gives infinity, or NaN if the
 				// frame time is also 0, so the theme lands at full strength at once. With time 2
-				// and a 0.5 s frame, d is 0.25.
+				// and a 0.5 s frame, d is 0.25; an instruction whose window runs from 0.5 to 1
+				// still holds its start value then.
 				if (d < 0f || d > 1f || float.IsNaN(d)) {
 					ApplyAll(1f);
 					break;
@@ -84,6 +91,10 @@
 		}
 	}
 
+	/// <summary>
+	/// This applies every instruction at theme progress t. Each instruction maps t into its own
+	/// window and easing curve.
+	/// </summary>
 	public void ApplyAll(float t) {
 		for (int i = 0; i < instructions.Count; i++) {
 			instructions[i].Apply(t);
@@ -98,10 +109,14 @@
 	}
 
 	/// <summary>
-	/// Editing the current theme in the inspector re-runs it through the manager so the change
-	/// shows.
+	/// Editing a theme in the inspector keeps every instruction's window in order. Editing the
+	/// current theme also re-runs it through the manager so the change shows.
 	/// </summary>
 	private void OnValidate() {
+		for (int i = 0; i < instructions.Count; i++) {
+			instructions[i].Validate();
+		}
+
 		var themeManager = FindObjectOfType<ThemeManager>();
 		if (themeManager == null)
 			return;
@@ -119,25 +134,66 @@
 	public Texture texture;
 	public List<ThemeProperty> targets = new List<ThemeProperty>();
 
+	[Tooltip("Theme progress at which this instruction starts to blend, and a texture swaps.")]
+	[Range(0f, 1f)]
+	public float windowStart = 0f;
+
+	[Tooltip("Theme progress at which this instruction reaches its target value.")]
+	[Range(0f, 1f)]
+	public float windowEnd = 1f;
+
+	[Tooltip("Shapes the blend inside the window. Left empty, the blend is linear.")]
+	public AnimationCurve easing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 	public void Init() {
 		for (int i = 0; i < targets.Count; i++) {
 			targets[i].Init(type);
 		}
 	}
 
+	/// <summary>
+	/// This maps the theme's progress into this instruction's own progress. Before the window it
+	/// gives 0 and from its end on it gives exactly 1, so the target is reached without the curve's
+	/// own rounding. Inside the window the easing curve shapes it; a value the curve gives outside
+	/// 0 to 1 is clamped by the blends.
+	/// </summary>
+	public float Progress(float t) {
+		if (t >= windowEnd)
+			return 1f;
+		if (t <= windowStart)
+			return 0f;
+
+		var local = (t - windowStart) / (windowEnd - windowStart);
+		if (easing == null || easing.length == 0)
+			return local;
+		return easing.Evaluate(local);
+	}
+
 	public void Apply(float t) {
+		var p = Progress(t);
 		for (int i = 0; i < targets.Count; i++) {
 			if (type == ThemeProperty.Type.COLOR)
-				targets[i].SetColour(Color.Lerp(targets[i].startColour, color, t));
+				targets[i].SetColour(Color.Lerp(targets[i].startColour, color, p));
 
 			if (type == ThemeProperty.Type.FLOAT)
-				targets[i].SetFloat(Mathf.Lerp(targets[i].startFloat, floatValue, t));
+				targets[i].SetFloat(Mathf.Lerp(targets[i].startFloat, floatValue, p));
 
-			if (type == ThemeProperty.Type.TEXTURE)
+			if (type == ThemeProperty.Type.TEXTURE && t >= windowStart)
 				targets[i].SetTexture(texture);
 
 			if (type == ThemeProperty.Type.VECTOR)
-				targets[i].SetVector(Vector4.Lerp(targets[i].startVector, vector, t));
+				targets[i].SetVector(Vector4.Lerp(targets[i].startVector, vector, p));
 		}
 	}
+
+	/// <summary>
+	/// This keeps the window inside 0 to 1 with its end not before its start, and gives a missing
+	/// curve back its linear default.
+	/// </summary>
+	public void Validate() {
+		windowStart = Mathf.Clamp01(windowStart);
+		windowEnd = Mathf.Clamp(windowEnd, windowStart, 1f);
+		if (easing == null)
+			easing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	}
 }
